The command host can only let game time pass for a fixed number of seconds. A script that needs a button, a text or a new scene must guess how long that takes. A short guess makes the next click fail, and a long one wastes game time. Please add a command `until S NAME` that runs the game until the active scene, a clickable button or a visible text has that name, for at most S seconds, and prints what appeared and when, or that nothing did. What the existing commands print should stay the same, apart from the command list, which should mention the new one.

The only command that lets the game run on for a chosen time is `wait`, which hands its number straight to `EngineHost.Run`. It knows nothing about what the player is waiting for. A script that wants to press a button at the end of an animation has to pick a number of seconds, and nothing ties that number to the moment the button becomes usable.

The cost shows up in the next command. `Click` looks for a `Button` with the right name that is also pressable, and when there is none it prints a "No clickable button named" line and returns false. With a guess that is slightly short, the click is lost and everything after it in the script acts on the wrong screen. With a generous guess the click works, but the game has run on for longer than the script needs, which can matter if something on that screen is timed.

What I want is a wait with a condition and a limit. The natural condition is the one `screen` already uses to describe the game: the active scene's name, the texts that are enabled, non-empty and not under a faded-out `CanvasGroup`, and the buttons that are pressable. If `screen` would print a name, `until` should stop on it; if `screen` would not, it should keep running. A user can then read a name off the screen output and type it back without learning a second set of rules.

That argues for sharing the lookups. The button search sits inside `Click` and the text filter inside the loop of `PrintScreen`. I move each into a small private helper, `FindButton` and `VisibleTexts`, and let the old users and the new command call them. A copied filter would be quicker to write, but if someone later changed what counts as visible, the two commands could disagree. The name-and-content formatting of a text moves too, so a line break in a text is printed as " / " in both places. `VisibleTexts` returns a sequence, so the file needs the generic collections namespace.

I considered making `click` itself wait for its button. That would change a public method: the tests assert both true and false results from `Program.Click`, and the false case would start to spend game time before answering. It would also do nothing for texts or scenes. A separate command leaves `Click` with the same search, the same message and the same return values.

The seconds come before the name because names contain spaces: "Main menu" and "Retry money button" are both real names in this program. With the number first, everything after it can be joined back together, which is how a name with several words stays whole. The limit is compulsory, so a mistyped name cannot keep a script running for good. If the name is left out, the command simply waits its time and reports that nothing with an empty name appeared.

The loop checks first and runs the game afterwards, so something already on screen is reported at 0.0 seconds with no game time spent, and a limit of zero is a plain check of the present state. Between checks it runs 0.1 seconds, or whatever is left of the limit if that is less. I prefer `EngineHost.Run` to single frames here because it takes seconds, the unit the limit is given in. The price is that something visible for less than a tenth of a second can slip between two checks, which I accept for a player-level tool.

Take `until 5 WinContinueButton`, with the button becoming pressable 1.15 seconds into the wait. At present the word is unknown, so the host prints the command list and no time passes. With the new command the check after the twelfth step finds it, and the output is "After 1.2 s: button WinContinueButton". The script can click on the next line.

For a failing case, take `until 0.25 Nowhere`. The loop runs 0.1, 0.1 and then 0.05 seconds, stops because the limit is used up, and prints that after 0.25 s nothing named "Nowhere" is on the screen. The time is the sum of the seconds asked for; if `EngineHost.Run` rounds to whole frames, which it probably does, real game time may differ slightly. It is formatted with the invariant culture, matching how the input numbers are presumably read, so the output does not vary with the machine's locale.

A name can belong to more than one thing. The scene is tried first, then a button, then a text, and the first match is the one described. A button that shares the name of the already active scene would therefore end the wait too early. I think that is unlikely enough not to justify extra syntax, and the printed line says which kind matched, so the user can see it.

Running out of time does not end the session. The command prints its line and the host reads on, just as a failed click does not stop it. The method behind the command returns true or false, so a test can assert on it directly, in the same way the tests assert on `Click`. The comment at the top and the printed command list both enumerate the commands, so both have to mention `until`.

Tests should pin down four things: a name already present returns true without advancing the game, a button that appears later is found before the limit, an unknown name returns false once the limit is spent, and a text under a fully transparent `CanvasGroup` is not accepted. It is also worth asserting that `screen` prints the same lines as before for a scene with a multi-line text, since its loop now goes through the shared helpers.

@@ -1,7 +1,8 @@
 // The host's part of the game: what the Unity engine does with the project's scenes and prefabs.
 // Registers the prefabs and a builder for each scene, loads the first scene, then reads commands
-// from stdin (wait, swipe, click, key, screen, quit) and prints what a player would see.
+// from stdin (wait, until, swipe, click, key, screen, quit) and prints what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,9 @@
             case "wait":
                 EngineHost.Run(Number(words, 1));
                 break;
+            case "until":
+                WaitUntilShown(string.Join(" ", words.Skip(2)), Number(words, 1));
+                break;
             case "swipe":
                 Swipe(new Vector2(Number(words, 1), Number(words, 2)), new Vector2(Number(words, 3), Number(words, 4)),
                       words.Length >= 7 ? new Vector2(Number(words, 5), Number(words, 6)) : (Vector2?)null);
@@ -53,7 +57,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("Commands: wait S | swipe X0 Y0 X1 Y1 [XM YM] | click NAME | key K | screen | quit");
+                Console.WriteLine("Commands: wait S | until S NAME | swipe X0 Y0 X1 Y1 [XM YM] | click NAME | key K | screen | quit");
                 break;
         }
         return true;
@@ -82,7 +86,7 @@
 
     /// <summary>Clicks the active, interactable Button of the GameObject with that name.</summary>
     public static bool Click(string name) {
-        Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.IsPressable());
+        Button button = FindButton(name);
         if (button == null) {
             Console.WriteLine("No clickable button named \"" + name + "\"");
             return false;
@@ -92,13 +96,61 @@
         return true;
     }
 
+    /// <summary>Runs the game until the scene, a clickable button or a visible text has that name; false when the seconds run out first.</summary>
+    public static bool WaitUntilShown(string name, float seconds) {
+        const float step = 0.1f;
+        float waited = 0f;
+        string shown = DescribeShown(name);
+        while (shown == null && waited < seconds) {
+            float next = Math.Min(step, seconds - waited);
+            EngineHost.Run(next);
+            waited += next;
+            shown = DescribeShown(name);
+        }
+        string prefix = "After " + waited.ToString("0.0#", CultureInfo.InvariantCulture) + " s: ";
+        if (shown == null) {
+            Console.WriteLine(prefix + "nothing named \"" + name + "\" on the screen");
+            return false;
+        }
+        Console.WriteLine(prefix + shown);
+        return true;
+    }
+
     public static void PrintScreen() {
         Console.WriteLine("[scene " + SceneManager.GetActiveScene().name + "]");
-        foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text) && Visible(t.transform))) {
-            Console.WriteLine("  " + text.name + ": " + text.text.Replace("\n", " / "));
+        foreach (Text text in VisibleTexts()) {
+            Console.WriteLine("  " + DescribeText(text));
         }
         var buttons = Object.FindObjectsOfType<Button>().Where(b => b.IsPressable()).Select(b => b.name).Distinct();
         Console.WriteLine("  buttons: " + string.Join(", ", buttons));
+    }
+
+    /// <summary>What PrintScreen would show under that name: the scene, a button or a text; null when there is none.</summary>
+    private static string DescribeShown(string name) {
+        if (SceneManager.GetActiveScene().name == name) {
+            return "scene " + name;
+        }
+        if (FindButton(name) != null) {
+            return "button " + name;
+        }
+        Text text = VisibleTexts().FirstOrDefault(t => t.name == name);
+        return text != null ? "text " + DescribeText(text) : null;
+    }
+
+    /// <summary>The name and content of a text on one line.</summary>
+    private static string DescribeText(Text text) {
+        return text.name + ": " + text.text.Replace("\n", " / ");
+    }
+
+    /// <summary>The first active, interactable Button with that name, or null.</summary>
+    private static Button FindButton(string name) {
+        return Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.IsPressable());
+    }
+
+    /// <summary>The texts a player can read now: enabled, not empty and not faded out.</summary>
+    private static IEnumerable<Text> VisibleTexts() {
+        return Object.FindObjectsOfType<Text>()
+            .Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text) && Visible(t.transform));
     }
 
     /// <summary>False under a CanvasGroup faded out to nothing.</summary>
